When a mapped room is retyped, its unmapped variants (same stage and room number) only have their item rows mirrored. Item arguments in script opcodes are never copied over. A variant whose script names the item therefore keeps the old type while its row shows the new one, so the variant disagrees with the mapped room and with the placement.

Variants should also get the script retypes, wherever the same opcode occurs. Mirroring should stop depending on parsing the slot number back out of the "item slot N" log text. Nothing should be written when the matching opcode in a variant is ambiguous.

Today `PatchItem` retypes a mapped room in up to two ways. It changes the 16-bit ItemId in the item row slot, and it changes the item arguments of the script opcodes at the map's listed offsets. Each write is logged in `Patches` as a `RoomPatch` whose last field is a human-readable place: either "item slot N" or the opcode name followed by the spec. After all mapped rooms are done, `Apply` calls `MirrorVariants`. That method walks every room in `RoomTable.All` that the map does not list and picks out the "item slot" entries for the same stage and room number. For each variant row holding the same `From` type within distance 2 of the mapped row, it writes `To`.

The comment in `MirrorVariants` says it plainly: only item row patches are mirrored, script argument patches are not. For rooms that only have a row, that is enough. For an item the map retypes through opcode offsets, the variant ends up half patched. Its row gets the new type, but any script opcode carrying the item as an argument still names the old one. A map item with offsets and no slot is worse: nothing at all reaches the variant. So a variant can pick up one item while its row, or the mapped room, says another. The randomizer's placement is then wrong in exactly the rooms nobody mapped by hand.

The second weakness is how the slot number reaches `MirrorVariants`. It filters `Patches` by the "item slot" prefix and then slices the number out with `int.Parse(p.Where["item slot ".Length..])`. The comment above the `Patches.Add` in `PatchItem` even warns that the text has to keep that exact shape. The log string is doing double duty as data, so any change to its wording silently breaks mirroring.

I want both kinds of retype recorded in a structured way at the moment they happen. I add a private record `MirrorSource` holding the mapped room, global id, `From`, `To`, and an offset. It has two optional fields: `Slot` for a row retype, and `Opcode` for a script retype, which holds a copy of the opcode's bytes from before the write. `PatchItem` appends one next to each `Patches.Add` it already makes, and `MirrorVariants` reads this list instead of re-parsing `Where`. `Patches` itself keeps the entries it has today, with the same text, so the public log is unchanged for mapped rooms.

The opcode copy has to be taken before the writes. `file` is `new RdxFile(b)` over the same buffer the loop writes into, and I don't want to rely on whether `op.Bytes` is a view of that buffer. So I take `op.Bytes.ToArray()` right after the opcode is looked up, before the `ItemPositions` loop. Only opcodes where `wrote` is true are recorded. An opcode already holding the target on a repeat run produces neither a `Patches` entry nor a mirror source, just as it produces no log today.

The harder question is how to find the opcode in a variant. Offsets cannot carry over, because variants are different files and their scripts are laid out differently. The map gives no offsets for unmapped rooms. The code itself suggests two handles. One is the opcode name, which is too loose, since many opcodes share a name and differ only in arguments. The other is the full byte content, which the file already compares in `Intact` via `SequenceEqual` on `op.Bytes.Span`. Matching the variant's opcodes against the mapped opcode's exact original bytes is strict, and a match means the variant carries the same instruction with the same item argument. I use that.

Exact bytes can still match more than once, or the mapped room may have patched two identical opcodes. I group the sources for a variant by their original bytes. Within a group I order the sources by their mapped offset and the variant's matches by their offset. If the counts agree, I pair them in script order. If they differ, I skip the group. A count of zero just means the variant lacks that instruction. A mismatched count means I cannot tell which opcode corresponds to which, and retyping the wrong opcode is worse than leaving one alone. This follows the row rule that a variant row takes at most one patch. The grouping key is `Convert.ToHexString` of the bytes, which needs nothing beyond the BCL.

For each paired opcode I write `To` at every `CvOpcodes.ItemPositions` position where the source's original bytes hold `From`. Since the bytes are identical, those are the same positions the mapped room wrote. Each retype goes into `Patches` as "name at 0xOFFSET (as room)", using the variant's own offset, in the style of the existing "(as room)" suffix for variant rows.

I split the body of `MirrorVariants` into `MirrorSlots` and `MirrorOpcodes`, both taking the variant and its parsed file. `MirrorSlots` is the current row logic unchanged, except that it uses `p.Slot!.Value` instead of parsing the string. The variant is still read without loading it: `_rooms` if already loaded, else `_archive.ReadRoom`. `Room(variant)` is still called only when something is actually written, so a variant with no match stays out of `ChangedRooms`. Row writes touch only the item table, so the same parsed file serves the opcode pass afterwards. Rows are mirrored first for each variant, so existing row entries keep their place in `Patches` relative to each other. The variant loop now enters for a variant that has only opcode sources as well. `MirrorSlots` returns early when it has no row sources, which matches the old `continue` when no slot patches existed.

Take an example. The mapped room has slot 2 retyped from 3 to 8, and an opcode at 0x120 whose item argument is retyped from 3 to 8. Its variant has the same row near the same position and the byte-identical opcode at 0x148. Today the variant's row becomes 8, with "item slot 2 (as room)", and the opcode at 0x148 still holds 3. With the new lines the row behaves the same. The opcode at 0x148 now also becomes 8, and a further `Patches` entry ending in "at 0x148 (as room)" appears. If the variant instead holds that opcode twice while the mapped room patched it once, the counts are 2 against 1, and neither copy is touched.

A few edge cases. A repeated `Apply` leaves old sources in the list, but mirroring them again is harmless. Variant rows no longer hold `From`, and variant opcodes no longer match the original bytes, so both passes skip, just as repeated runs are harmless today. The slot source stores the ItemId offset `iid` as its offset. Nothing reads it for rows, but it keeps the record uniform. The class summary, the comment in `Apply`, the warning above the slot `Patches.Add`, and the summary of `MirrorVariants` all describe the old string-driven, row-only behaviour, so I correct each. I also document on `Patches` what variant entries look like.

Callers that read `Patches` or `ChangedRooms` will see more entries whenever a variant carries a matching opcode. That difference is the point of the task. The existing expectation that an untouched room stays out of `ChangedRooms` holds as long as that room has no matching row or opcode, which is probably the case for the room the tests check. That still has to be checked against the test data.

Tests should pin down four things. First, a variant with a byte-identical opcode receives the retype, and the log text names the variant offset. Second, a variant holding two copies while the mapped room patched one is left unchanged and unloaded. Third, row mirroring still works for a slot patch whose log text is never parsed. Fourth, an offsets-only map item now reaches its variants.

@@ -27,6 +27,8 @@
 ///
 /// Items are retyped in the room's item row slot and, where the map lists
 /// opcode offsets, in the item arguments of those script opcodes.
+/// Unmapped variants of a mapped room take the same retypes, in their
+/// item rows and in script opcodes matching the mapped ones byte for byte.
 /// Loaded rooms are rewritten in place in memory.
 /// </summary>
 public sealed class ItemPatcher
@@ -37,11 +39,27 @@
     /// Expanded room bytes, edited in place. Current re-parses them on every call.
     /// </summary>
     private readonly Dictionary<RoomId, byte[]> _rooms = [];
+    /// <summary>
+    /// Every retype made, in order. Variant rows read "item slot N (as room)" and variant opcodes
+    /// "name at 0xOFFSET (as room)".
+    /// </summary>
     public List<RoomPatch> Patches { get; } = [];
     private readonly Dictionary<RoomId, List<byte>> _startOpcodes = [];
     private readonly Dictionary<RoomId, Func<RdxFile, RdxFile>> _rebuilds = [];
     /// <summary>Item IDs of each room as first loaded.</summary>
     private readonly Dictionary<RoomId, int[]> _originalItemIds = [];
+    /// <summary>
+    /// Retypes made by <see cref="PatchItem"/> in mapped rooms, kept for mirroring onto the
+    /// rooms' unmapped variants. Exactly one of Slot and Opcode is set.
+    /// </summary>
+    private readonly List<MirrorSource> _mirrorSources = [];
+
+    /// <summary>
+    /// One retype in a mapped room: an item row slot, or the bytes of a script opcode as they
+    /// were before its item arguments changed. Offset is the room offset of the retyped ItemId
+    /// or opcode.
+    /// </summary>
+    private sealed record MirrorSource(RoomId Room, int GlobalId, int From, int To, int? Slot, byte[]? Opcode, int Offset);
 
     public ItemPatcher(RandoData data, RoomArchive archive)
     {
@@ -180,8 +198,8 @@
             }
         }
 
-        // Runs after all mapped rooms are patched, because it reads their item slot entries from
-        // Patches.
+        // Runs after all mapped rooms are patched, because it reads the retypes PatchItem recorded
+        // for them.
         MirrorVariants();
     }
 
@@ -213,8 +231,9 @@
                         $"{id.BioRandId} item slot {s} holds {cur}, expected {from}");
                 b[iid] = (byte)to;
                 b[iid + 1] = (byte)(to >> 8);
-                // MirrorVariants parses the slot number back out of this exact "item slot N" text.
                 Patches.Add(new(id, item.GlobalId!.Value, from, to, $"item slot {s}"));
+                // MirrorVariants takes the slot number from here, not from the text above.
+                _mirrorSources.Add(new(id, item.GlobalId!.Value, from, to, s, null, iid));
             }
         }
 
@@ -227,6 +246,8 @@
             {
                 if (!ops.TryGetValue(spec.Start, out var op))
                     throw new InvalidDataException($"{id.BioRandId}: no opcode at {spec}");
+                // A copy taken before the writes below, so variants can be matched against it.
+                var original = op.Bytes.ToArray();
                 bool wrote = false;
                 foreach (int p in CvOpcodes.ItemPositions(op))
                 {
@@ -236,7 +257,11 @@
                 }
                 // Nothing was written, but an argument already holding the target means the opcode
                 // was patched earlier.
-                if (wrote) Patches.Add(new(id, item.GlobalId!.Value, from, to, $"{op.Name} at {spec}"));
+                if (wrote)
+                {
+                    Patches.Add(new(id, item.GlobalId!.Value, from, to, $"{op.Name} at {spec}"));
+                    _mirrorSources.Add(new(id, item.GlobalId!.Value, from, to, null, original, op.Offset));
+                }
                 else if (!CvOpcodes.ItemPositions(op).Any(p => op.Bytes.Span[p] == to))
                     throw new InvalidDataException(
                         $"{id.BioRandId}: {op.Name} at {spec} does not hold item {from}");
@@ -278,44 +303,87 @@
     }
 
     /// <summary>
-    /// Copies item slot patches onto the unmapped rooms with the same stage
-    /// and room number, for items of the same type at the same position.
+    /// Copies the mapped rooms' retypes onto the unmapped rooms with the same stage and room
+    /// number: item slots for items of the same type at the same position, and script opcodes
+    /// whose bytes match the mapped opcode as it was before the retype.
     /// </summary>
     private void MirrorVariants()
     {
         var mapped = _data.Map.Rooms.Keys.Select(RoomId.ParseBioRand).ToHashSet();
-        // Only item row patches are mirrored. Script argument patches are not.
-        var itemSlotPatches = Patches.Where(p => p.Where.StartsWith("item slot", StringComparison.Ordinal)).ToList();
         foreach (var variant in RoomTable.All.Where(r => !mapped.Contains(r)))
         {
-            var patches = itemSlotPatches.Where(p => p.Room.Stage == variant.Stage
-                                                  && p.Room.Room == variant.Room).ToList();
-            if (patches.Count == 0) continue;
+            var sources = _mirrorSources.Where(p => p.Room.Stage == variant.Stage
+                                                 && p.Room.Room == variant.Room).ToList();
+            if (sources.Count == 0) continue;
             // The variant is read without loading it. Room(variant) loads it only once a match is
             // written.
             var file = _rooms.TryGetValue(variant, out var b) ? new RdxFile(b) : _archive.ReadRoom(variant);
-            var items = file.Items;
-            int iid = file.TableOffsetOf(RdxTable.Items);
-            for (int i = 0; i < items.Length; i++)
-            {
-                foreach (var p in patches)
+            MirrorSlots(variant, file, sources.Where(p => p.Slot is not null).ToList());
+            // Slot writes touch only the item table, so the script bytes of file are still those
+            // the variant started with.
+            MirrorOpcodes(variant, file, sources.Where(p => p.Opcode is not null).ToList());
+        }
+    }
+
+    /// <summary>Item slot retypes onto a variant's rows.</summary>
+    private void MirrorSlots(RoomId variant, RdxFile file, List<MirrorSource> patches)
+    {
+        if (patches.Count == 0) return;
+        var items = file.Items;
+        int iid = file.TableOffsetOf(RdxTable.Items);
+        for (int i = 0; i < items.Length; i++)
+        {
+            foreach (var p in patches)
+            {
+                // Reads the mapped room's current bytes. Only positions matter here, and
+                // retyping leaves them unchanged.
+                var src = new RdxFile(Room(p.Room)).Items;
+                // Same item type at the same position
+                if (items[i].ItemId != p.From
+                    || Distance(items[i].Position, src[p.Slot!.Value].Position) > 2)
+                    continue;
+                int entry = iid + i * 36 + 4;
+                var variantBytes = Room(variant);
+                variantBytes[entry] = (byte)p.To;
+                variantBytes[entry + 1] = (byte)(p.To >> 8);
+                Patches.Add(new(variant, p.GlobalId, p.From, p.To, $"item slot {i} (as {p.Room})"));
+                // A variant row takes at most one patch.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Script retypes onto a variant's opcodes. The variant's offsets differ from the mapped
+    /// room's, so an opcode is found by its bytes as they were before the retype.
+    /// </summary>
+    private void MirrorOpcodes(RoomId variant, RdxFile file, List<MirrorSource> patches)
+    {
+        if (patches.Count == 0) return;
+        var ops = CvScriptReader.ReadOpcodes(file).ToList();
+        // Retypes sharing the same original bytes are matched together, so identical opcodes in
+        // the mapped room pair with identical opcodes in the variant, in script order.
+        foreach (var group in patches.GroupBy(p => Convert.ToHexString(p.Opcode!)))
+        {
+            var sources = group.OrderBy(p => p.Offset).ToList();
+            var bytes = sources[0].Opcode!;
+            var matches = ops.Where(o => o.Bytes.Span.SequenceEqual(bytes))
+                .OrderBy(o => o.Offset).ToList();
+            // No match means the variant lacks the opcode. A different count leaves the pairing
+            // unclear, and retyping the wrong opcode is worse than retyping none.
+            if (matches.Count != sources.Count) continue;
+            var variantBytes = Room(variant);
+            for (int k = 0; k < matches.Count; k++)
+            {
+                var op = matches[k];
+                var p = sources[k];
+                // The bytes are identical, so these are the positions the mapped room wrote.
+                foreach (int pos in CvOpcodes.ItemPositions(op))
                 {
-                    // Reads the mapped room's current bytes. Only positions matter here, and
-                    // retyping leaves them unchanged.
-                    var src = new RdxFile(Room(p.Room)).Items;
-                    // Same item type at the same position
-                    if (items[i].ItemId != p.From
-                        || Distance(items[i].Position,
-                            src[int.Parse(p.Where["item slot ".Length..])].Position) > 2)
-                        continue;
-                    int entry = iid + i * 36 + 4;
-                    var variantBytes = Room(variant);
-                    variantBytes[entry] = (byte)p.To;
-                    variantBytes[entry + 1] = (byte)(p.To >> 8);
-                    Patches.Add(new(variant, p.GlobalId, p.From, p.To, $"item slot {i} (as {p.Room})"));
-                    // A variant row takes at most one patch.
-                    break;
+                    if (p.Opcode![pos] != p.From) continue;
+                    variantBytes[op.Offset + pos] = (byte)p.To;
                 }
+                Patches.Add(new(variant, p.GlobalId, p.From, p.To, $"{op.Name} at 0x{op.Offset:X} (as {p.Room})"));
             }
         }
     }
